When two entries in the archive get the same label, the document list shows identical lines. Examples are two covers with the same form title, or two attachments with the same file name in different folders. The user cannot tell them apart before opening them. Only labels that actually collide should be extended with the entry's location inside the ZIP. All other labels should stay exactly as they are today.

BuildDocumentList sets each item's Display in one of two ways. Covers get "【鑑】" plus the form title, or the file name when the title is empty. Everything else gets the kind label from KindLabel plus only the file name from Path.GetFileName. The folder part of the path never reaches the label. So "a/添付.pdf" and "b/添付.pdf" both read "【PDF】添付.pdf". Two cover XMLs whose TITLE is "申請書" both read "【鑑】申請書", whether they sit in different folders or carry different file names. The list draws d.Display as its text, so such rows look identical. The only way to tell them apart is to open each one.

I want to add the location only where a collision exists, rather than always showing the full path. Most packages have unique names, and the short labels read better. I also considered disambiguating inside the loop as items are built. That can't work, because a collision is only known once every item exists. So I'll run a separate pass over the finished list in a small static helper, just before the sort. The helper counts each Display ordinally in a dictionary. In a second walk it appends " (" + d.Path + ")" to every item whose label occurs more than once. Each item's own count is looked up before its label changes, so the edits in that walk cannot disturb the lookups for later items. I use the stored Path instead of only the directory. Two covers can share a title while their file names differ in the same folder, and the full relative path separates them in every case. I also avoid Path.GetDirectoryName, because it would rewrite the '/' separators.

Appended paths are always distinct. _files is keyed case-insensitively and Load keeps only the first of any duplicates, so no two items can have paths that differ only in case. Labels that differ only in case, such as "写真.PNG" and "写真.png" in different folders, are already distinguishable and are left alone by the ordinal comparison. Path, IsCover, Title and SuggestedName are untouched. Items are still found by Path, and the OrderBy on Rank and archive index still applies afterwards, so the order of the list does not change. Only Display text changes, and only for colliding items.

Here is an example. Take a package with a/文書.xml and b/文書.xml, both roots DOC with TITLE 申請書, plus a/添付.pdf. Today it lists "【鑑】申請書", "【鑑】申請書", "【PDF】添付.pdf". After the change it lists "【鑑】申請書 (a/文書.xml)", "【鑑】申請書 (b/文書.xml)", "【PDF】添付.pdf". A second pair, x/添付.pdf and y/添付.pdf, becomes "【PDF】添付.pdf (x/添付.pdf)" and "【PDF】添付.pdf (y/添付.pdf)".

A test should pin both halves. Colliding cover titles and colliding attachment names must each carry their own path. A unique entry in the same package must keep its plain label. Rank order and archive order must be the same as before.

@@ -158,6 +158,8 @@
                 }
                 items.Add(item);
             }
+            // 表示名が重複すると一覧で区別できないため、場所を添える。
+            Disambiguate(items);
             // 並び順の区分ごとに、同じ区分内は格納順
             return items
                 .Select((d, i) => (d, i))
@@ -165,6 +167,26 @@
                 .ThenBy(t => t.i)
                 .Select(t => t.d)
                 .ToList();
+        }
+
+        /// <summary>同じ表示名を持つ項目が複数あると一覧上で区別できない
+        /// ため、それらには ZIP 内の相対パスを添える。
+        /// 例: 「【鑑】申請書 (a/文書.xml)」「【鑑】申請書 (b/文書.xml)」。
+        /// 重複しない表示名はそのまま残す。</summary>
+        static void Disambiguate(List<DocItem> items)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var d in items)
+            {
+                counts.TryGetValue(d.Display, out int n);
+                counts[d.Display] = n + 1;
+            }
+            foreach (var d in items)
+            {
+                // パスは大文字小文字を無視して一意なので、添えた後の表示名も重ならない。
+                if (counts[d.Display] > 1)
+                    d.Display += " (" + d.Path + ")";
+            }
         }
 
         static string KindLabel(string ext)
